Choosing a bed while an earlier teleport is still running starts a second teleport on top of the first and takes the mana again. A teleport under way should finish alone: a further choice should cost nothing and tell the player that a teleport is already running.

TeleportToBed closes the bed list through inventory.GameMode() and then asks only one question, whether mana.value is at least needMana. Nothing there knows about a teleport that has already begun, so every affordable choice starts another UseTeleport coroutine and subtracts needMana once more. StartEffect does expect repeated use, but it only destroys the old effect before creating a new one. That keeps the visuals tidy while two sequences run over each other, and the earlier one probably ends up cleaning away the later one's effect.

The effect field already tells me what I need. StartCoroutine runs up to the first wait immediately, so the effect exists before TeleportToBed returns, and a destroyed Unity object compares equal to null. Checking effect != null therefore works as the sign of a running teleport without a separate flag that would have to be reset wherever a sequence can be cut short. It relies on the effect being destroyed both when the sequence ends and when the tool is disabled, and on the prefab not removing itself early; the prefab still has to be checked.

I put the check after inventory.GameMode(), so the list still closes on a refused choice, and before the mana comparison. With needMana 20 and mana 50, two quick choices leave 10 today and start two coroutines; with the check they leave 30 and start one. With mana 25, the second choice today finds 5 left and gets the "Not enough Mana..." notice; now it gets "Already teleporting..." instead, which is the truer answer. The new text probably wants a translation entry for T.UI.

Once a leftover effect causes a refusal, the destroy step in StartEffect has nothing to act on, so it goes, along with its comment about repeated use. TeleportList passes the selected bed straight to TeleportToBed and needs no change. A test should choose twice in a row and pin down that mana drops by needMana only once, then choose again after the effect is gone and see that teleport accepted.

@@ -37,11 +37,20 @@
     {
         inventory.GameMode();
 
+        // While an effect is left, the last teleport is still running. A second one on top of it
+        // would take the mana again, so it is refused with a notice.
+        if (effect != null)
+        {
+            Debug.Log("Already teleporting, ignoring bed " + bed.name);
+            Notify.Notification(T.UI("Already teleporting..."), Color.red, 2.0f);
+            return;
+        }
+
         // Exactly needMana is enough; with less, only a notice is shown.
         if (mana.value >= needMana)
         {
             // StartCoroutine runs the effect and the unhittability at once, up to the first wait,
-            // before any mana is taken.
+            // before any mana is taken, so the check above sees the effect from the start.
             StartCoroutine(UseTeleport(bed));
 
             mana.value -= needMana;
@@ -57,11 +66,7 @@
 
 	private void StartEffect()
 	{
-		// Any effect still running is destroyed first, so repeated use never stacks them.
-		if(effect != null)
-		{
-			Destroy(effect);
-		}
+		// TeleportToBed refuses while an effect is left, so there is no old one to remove here.
 		effect = (GameObject)Instantiate(teleportEffect, new Vector3(player.transform.position.x, player.transform.position.y + effectOffset, player.transform.position.z), player.transform.rotation);
 		// Parented so the effect moves with the player.
 		effect.transform.parent = player.transform;
